Keyboard navigation in the app bar remembers a position, not a button. If a screen adds, removes or hides row buttons while the bar has focus, Confirm can run a different button from the highlighted one, or none. Moving the selection while Confirm is held also runs a button that was never pressed.

The selection should stay with its button as the row changes, pass to a neighbour if that button disappears, and skip hidden row buttons. Releasing Confirm should run only the button it went down on; moving away cancels the press. Otherwise order, wrapping and starting point stay as they are.

The keyboard selection in this header is a single integer: -2 is back, -1 is import, and zero upwards indexes into Content. Every step of navigation turns that integer into a button again through getBtn, at the moment it is needed. That is only sound if the row is the same at each of those moments, and nothing here makes sure of it. The row is made of children that a screen supplies, so a screen can probably change them at any time, including while the header has focus.

Take a row of A, B and C with B selected, so selectedButton is 1. If the screen removes A, the row becomes B and C, and the index is still 1. B was the button that received TriggerSelect, so it probably still looks selected, but getBtn(1) now returns C. Confirm sets Pressed on C and the release invokes C's Action. The user sees one button highlighted and gets another one's action.

The shorter variant fails differently. With only A and B and B selected, removing A leaves Content.Count at 1, so getBtn(1) hits the first check and returns null. Confirm is swallowed, because OnPressed still returns true, and the release does nothing. The highlighted button appears dead until the user moves the selection.

The second weakness needs no change in the row at all. Confirm marks the selected button as pressed on key down, but pressSelected looks the button up again on key up. If Confirm goes down on A, MoveNext arrives while it is held, and Confirm then comes up, selectedButton is already 1 and B's Action runs. B was never pressed. The same gap opens if the user leaves the header with Menu and returns to it before letting go: OnFocus resets the index and the release fires whatever sits there.

Both problems share one cause: identity is recomputed from a number instead of being remembered. So I want the header to hold the selected button itself, and separately the button that Confirm went down on. A release then has a definite subject, and a change in the row cannot quietly redirect it.

I could keep the integer and correct it whenever children are added or removed, but that means intercepting each way of altering the row and working out how the index shifts. It also misses a button that is merely hidden. Comparing a remembered button with the current row covers all of these with one check, and it needs nothing from the screens.

A position is still useful for two things: finding the neighbour to move to, and choosing a replacement when the selected button is gone. I therefore build one left-to-right list, with back and import first and the row buttons after them, and keep the last known position in that list beside the button. The -2 and -1 values disappear, and wrapping becomes plain modular arithmetic. With back, import, A and B in the list, moving left from back gives (0 - 1 + 4) % 4, which is 3, so B is selected; moving right from B gives 4 % 4, which is back. With an empty row the list has two entries and the two fixed buttons alternate, as they do now.

Hidden buttons belong to the same question. Today a row button with zero alpha still takes up an index, so the selection can land where nothing is seen and Confirm would run it. The framework already exposes IsPresent for this, so the list includes only row buttons that are present. Back and import always go in, which guarantees that the list is never empty and that neither the modulo nor the clamp has a degenerate case.

When the selected button is no longer in the list, I take the one now at the remembered position, clamped to the end. If B is removed from A, B, C, its position was 3, and C now occupies 3, so C gets the selection. If the only row button goes, position 2 clamps to 1, which is import, the same place focus starts on an empty row. That seems less surprising than jumping to the first button or dropping focus.

This check has to run in Update while the header has focus, so that the highlight follows a change without waiting for a key. It also has to run at the start of each key action, because the row may change after the header's own update and before the next key event. It builds a small list each time, but only when focused, and a header holds few buttons, so I prefer that to maintaining a cache that could itself go stale.

For the held button, the natural place to forget it is deselectAllButtons, which already resets Pressed. Each selection change and each loss of focus goes through that method, so a press is cancelled in one place whether the user moves, leaves the bar, or the button vanishes. On release, an empty held reference simply means nothing runs and the header keeps its focus. In the earlier example, Confirm down on A, MoveNext, Confirm up now leaves B selected and runs neither action.

Key repeat deserves care here. The press event carries a Repeat flag, and a repeated Confirm after a move would pick up the newly selected button and revive the fault I am removing. Only the initial press should take hold of a button. Repeats are still reported as handled, so they do not leak to anything behind the header. The existing order on release also matters: Pressed is cleared and focus is given up before the action is invoked. Losing focus clears the held reference, so the button must be copied to a local first.

One thing I deliberately leave alone is a button that has been removed from the row. It may already be disposed, so I do not write Selected or Pressed on it through the old reference. The public surface does not move either: ScreenWithHeader constructs the header with OnExitButton and sets Text, and neither touches the selection.

Tests should pin down the behaviour through key actions. With A, B and C and B selected, removing A and confirming must run B once and nothing else. Removing B must select C, and removing the last row button must select import. Hiding a button must make MoveNext step over it. Confirm down, a move, and Confirm up must run nothing, and so must removing the held button before the release. Finally, a plain Confirm press and release must still drop focus before running the action, and wrapping in both directions must hold with an empty row and a filled one.

@@ -2,11 +2,14 @@
  * Draws a 70-unit-high app bar with the app title, the current screen's name, fixed back and
  * import buttons on the left, and a right-aligned row that receives any buttons added as children.
  * It can also be driven by keyboard: Menu gives it focus, MovePrev and MoveNext cycle a selection
- * through back, import and the row, and Confirm presses the selected button on key down and runs
- * its action on release. Each frame the screen name is narrowed to the space left over, and the
+ * through back, import and the visible row buttons, and Confirm presses the selected button on key
+ * down and runs its action on release, unless the selection leaves that button in between. The
+ * selection belongs to a button rather than to a place in the row, so it stays with that button
+ * while others come and go. Each frame the screen name is narrowed to the space left over, and the
  * title is shortened when that space is small.
  */
 using System;
+using System.Collections.Generic;
 using MahoLator.Game.Graphics.Belle;
 using MahoLator.Game.Graphics.Belle.Bodies;
 using MahoLator.Game.Graphics.Belle.Buttons;
@@ -30,10 +33,20 @@
 	protected override Container<BelleAppBarButton> Content { get; }
 
 	/// <summary>
-	/// Selection index: -2 is the back button, -1 is import, and 0 to Content.Count - 1 are the row
-	/// buttons, matching their left-to-right order on screen.
-	/// </summary>
-	private int selectedButton = 0;
+	/// The button the keyboard selection is on, or null while the header has no focus.
+	/// </summary>
+	private BelleAppBarButton? selectedButton;
+
+	/// <summary>
+	/// Last known position of <see cref="selectedButton"/> in the navigation order. It decides which
+	/// button takes over the selection when the selected one is removed or hidden.
+	/// </summary>
+	private int selectedPosition;
+
+	/// <summary>
+	/// The button Confirm went down on, or null when there is none or the press was cancelled.
+	/// </summary>
+	private BelleAppBarButton? heldButton;
 
 	private readonly BelleAppBarButton backBtn;
 	private readonly BelleAppBarButton importBtn;
@@ -42,6 +55,11 @@
 	private readonly SpriteText maholatorText;
 
 	private const float screen_name_x = 130;
+
+	/// <summary>
+	/// Number of buttons that precede the row in the navigation order: back and import.
+	/// </summary>
+	private const int fixed_button_count = 2;
 
 	[Resolved]
 	private IDialogContainer dialogContainer { get; set; }
@@ -116,6 +134,11 @@
 	{
 		base.Update();
 
+		// The screen may change the row at any time, so the highlight is checked against it every
+		// frame rather than only on the next key press.
+		if (HasFocus)
+			syncSelection();
+
 		// Space between the title column and the button row, with a 20-unit margin on each side;
 		// for example, a 500-wide header with a 200-wide row leaves 500 - 130 - 20 - 200 - 20 =
 		// 130, which is under 140 and switches the title to "ML".
@@ -127,23 +150,35 @@
 	public override bool AcceptsFocus => true;
 	protected override void OnFocus(FocusEvent e)
 	{
-		// Focus starts on the first row button, or on import when the row is empty.
-		selectedButton = Content.Count == 0 ? -1 : 0;
+		// Focus starts on the first visible row button, or on import when there is none.
+		var order = getNavigationOrder();
+		selectAt(order, Math.Min(fixed_button_count, order.Count - 1));
+	}
+	protected override void OnFocusLost(FocusLostEvent e)
+	{
 		deselectAllButtons();
-		getBtn(selectedButton)?.TriggerSelect();
-	}
-	protected override void OnFocusLost(FocusLostEvent e) => deselectAllButtons();
+		selectedButton = null;
+	}
 
 	protected override bool OnHover(HoverEvent e) => false;
 
-	private BelleAppBarButton? getBtn(int index)
-	{
-		// Any index past the row, or below -2, yields null, so callers must allow for no button.
-		if (index >= Content.Count) return null;
-		if (index >= 0) return Content[index];
-		if (index == -1) return importBtn;
-		if (index == -2) return backBtn;
-		return null;
+	/// <summary>
+	/// Lists the buttons the selection can be on, from left to right: back, import, then the row
+	/// buttons that are currently visible. Back and import are always there, so it is never empty.
+	/// </summary>
+	private List<BelleAppBarButton> getNavigationOrder()
+	{
+		var order = new List<BelleAppBarButton>(fixed_button_count + Content.Count)
+		{
+			backBtn,
+			importBtn,
+		};
+		foreach (var b in Content)
+		{
+			if (b.IsPresent)
+				order.Add(b);
+		}
+		return order;
 	}
 
 	private void deselectAllButtons()
@@ -157,41 +192,74 @@
 		backBtn.Pressed = false;
 		importBtn.Selected = false;
 		importBtn.Pressed = false;
-	}
-
-	private bool selectLeft()
+		// No button looks pressed any more, so a Confirm that is still down must not run one.
+		heldButton = null;
+	}
+
+	/// <summary>
+	/// Moves the selection to the given position of the order and cancels any held press.
+	/// </summary>
+	private void selectAt(List<BelleAppBarButton> order, int position)
 	{
 		deselectAllButtons();
-		// Moving left from back (-2) wraps to the last row button; with an empty row that is -1,
-		// so only back and import alternate.
-		selectedButton--;
-		if (selectedButton < -2)
-			selectedButton = Content.Count - 1;
-		getBtn(selectedButton)?.TriggerSelect();
+		selectedPosition = position;
+		selectedButton = order[position];
+		selectedButton.TriggerSelect();
+	}
+
+	/// <summary>
+	/// Brings the selection in line with the buttons that are there now, and returns their order.
+	/// </summary>
+	private List<BelleAppBarButton> syncSelection()
+	{
+		var order = getNavigationOrder();
+		var position = selectedButton == null ? -1 : order.IndexOf(selectedButton);
+
+		if (position >= 0)
+		{
+			// The button is still there, though others may have come or gone on its left.
+			selectedPosition = position;
+		}
+		else
+		{
+			// The button is gone or hidden. The one that followed it now has its position; if it
+			// was the last one, the selection falls back to the new last button.
+			selectAt(order, Math.Clamp(selectedPosition, 0, order.Count - 1));
+		}
+		return order;
+	}
+
+	private bool moveSelection(int offset)
+	{
+		var order = syncSelection();
+		// Moving left from back wraps to the last button, and moving right from the last button
+		// wraps to back. Without row buttons only back and import alternate.
+		selectAt(order, (selectedPosition + offset + order.Count) % order.Count);
 		return true;
 	}
-	private bool selectRight()
-	{
-		deselectAllButtons();
-		selectedButton++;
-		// Moving right past the last row button wraps to back (-2).
-		if (selectedButton >= Content.Count)
-			selectedButton = -2;
-		getBtn(selectedButton)?.TriggerSelect();
-		return true;
-	}
-
-	private void pressSelected()
-	{
-		var btn = getBtn(selectedButton);
-		if (btn != null)
-		{
-			btn.Pressed = false;
-			// Focus is released before the action runs, so the header leaves navigation mode
-			// whatever the action does.
-			GetContainingInputManager().ChangeFocus(null);
-			btn.Action?.Invoke();
-		}
+
+	private void holdSelected()
+	{
+		syncSelection();
+		heldButton = selectedButton;
+		if (heldButton != null)
+			heldButton.Pressed = true;
+	}
+
+	private void runHeld()
+	{
+		// This drops the held button if it was removed or hidden while Confirm was down.
+		syncSelection();
+
+		// Losing focus clears heldButton, so the button is kept in a local.
+		var btn = heldButton;
+		if (btn == null) return;
+
+		btn.Pressed = false;
+		// Focus is released before the action runs, so the header leaves navigation mode
+		// whatever the action does.
+		GetContainingInputManager().ChangeFocus(null);
+		btn.Action?.Invoke();
 	}
 
 	public bool OnPressed(KeyBindingPressEvent<GlobalAction> e)
@@ -214,14 +282,14 @@
 				return true;
 			}
 			else if (e.Action == GlobalAction.MovePrev)
-				return selectLeft();
+				return moveSelection(-1);
 			else if (e.Action == GlobalAction.MoveNext)
-				return selectRight();
+				return moveSelection(1);
 			else if (e.Action == GlobalAction.Confirm)
 			{
-				var btn = getBtn(selectedButton);
-				if (btn != null)
-					btn.Pressed = true;
+				// A key repeat must not take hold of a button the selection has moved to since.
+				if (!e.Repeat)
+					holdSelected();
 				return true;
 			}
 		}
@@ -233,7 +301,7 @@
 		if (HasFocus)
 		{
 			if (e.Action == GlobalAction.Confirm)
-				pressSelected();
+				runHeld();
 		}
 	}
 
